The farm shop can only be browsed by tapping the side avatars or by swiping. There is also no way to leave it except the on-screen back button. On devices with a keyboard, and on Android where the hardware back key arrives as Escape, these keys do nothing in the shop. The left and right arrow keys should step through the animals the same way taps and swipes do. Escape should leave the shop exactly as the back button does.

In DoShop, the previous and next selection is driven by two conditions. One is a GUI.Button over the side avatar rect. The other is a swipe read only on the Layout event, where a positive swipeDirection means previous and a negative one means next. Both branches then go through the same guards: GUITransitionState must be 0 and rebuildingShop must be false. If they pass, the branch plays the button sound, wraps shopSelectionAnimal around guiAnimalAvatar.Length and calls RebuildShopPen. Leaving the shop happens only through the GUI.Button on buttonRect with the yellow slice style. That button banks collectedZenThisRound, switches cameras and tears down the pen. No keyboard event is looked at anywhere, so the shop cannot be used without pointer or touch input, and the hardware back key is ignored.

I want the keys to feed into the existing conditions rather than get their own branches. That way they reuse the transition and rebuild guards, the wrap-around and the whole teardown for free. The alternative the code suggests is to pull the step logic into a shared helper. That would mean rewriting both branches and is more than this needs, since a third input only has to OR into the same if. For the arrows I compute keyPrev and keyNext from Event.current at KeyDown with KeyCode.LeftArrow and KeyCode.RightArrow. For leaving, keyBack uses KeyCode.Escape and is ORed into the back button condition. Each key is turned into a bool first, and the event is then consumed with Event.current.Use(). After that the buttons drawn later in the same pass see a Used event and do not react. The play button further down also cannot pick the key up after the shop has been left in the same call.

OnGUI runs several times per frame. The swipe check is limited to Layout for exactly that reason, so one gesture makes one step. A key press arrives as a single KeyDown event, so it needs no such restriction. Held keys auto-repeat, but every step starts RebuildShopPen, which raises rebuildingShop at once. Repeats that come in during the rebuild therefore fall through the existing guard. Escape is only accepted when StaticController.instance.messageBox is empty, the same condition that already gates the arrows. That way a key meant for an open message does not close the shop behind it. When Escape is pressed during a rebuild it is consumed, but the !rebuildingShop check inside the back branch still ignores it, which matches what a tap does today.

Take an example with shopSelectionAnimal at 0 and no transition running. Today a Left Arrow press leaves the selection at 0 and nothing happens. With the change, keyPrev is true, the sound plays, the selection wraps to guiAnimalAvatar.Length - 1 and the pen rebuilds. Right Arrow with the selection at guiAnimalAvatar.Length - 1 wraps to 0 in the same way. Escape today does nothing. With the change it adds collectedZenThisRound to the zen, zeroes it and returns to the mission menu, or to the chart or practice menu, just as the button does.

A test should pin down four things. An arrow press steps exactly once per KeyDown. Presses during a rebuild or transition do not change the selection. Escape with an open message box leaves shopping true. Escape otherwise sets shopping to false and banks the collected zen only once.

@@ -48,8 +48,15 @@
             // Swipes are read only on the Layout event. OnGUI runs several times per frame, so
             // this limits one swipe to one step. A positive direction moves to the previous
             // animal.
+            // The left and right arrow keys step the same way. Each KeyDown is one step, and the
+            // event is used so no other control reacts to it.
+            bool keyPrev = Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.LeftArrow;
+            bool keyNext = Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.RightArrow;
+            if(keyPrev || keyNext)
+                Event.current.Use();
+
             if(GUI.Button(prevAnimalRect,string.Empty,GUI.skin.GetStyle("empty")) || 
-                (Event.current.type==EventType.Layout && TouchInput.swipe && TouchInput.swipeDirection > 0) )
+                (Event.current.type==EventType.Layout && TouchInput.swipe && TouchInput.swipeDirection > 0) || keyPrev )
             {
                 // Ignored during a transition or rebuild. RebuildShopPen raises rebuildingShop at
                 // once, so repeated taps cannot start overlapping rebuilds.
@@ -68,7 +75,7 @@
             }
 
             if(GUI.Button(nextAnimalRect,string.Empty,GUI.skin.GetStyle("empty")) || 
-                (Event.current.type==EventType.Layout && TouchInput.swipe && TouchInput.swipeDirection < 0))
+                (Event.current.type==EventType.Layout && TouchInput.swipe && TouchInput.swipeDirection < 0) || keyNext)
             {
                 if(GUITransitionState == 0)
                     if(!rebuildingShop)
@@ -208,7 +215,14 @@
         if(StaticController.iPhoneCheck)
             buttonRect = StaticController.RescaleButton(buttonRect,AnchorPoint.TopLeft);
 
-        if(GUI.Button(buttonRect,string.Empty, GUI.skin.GetStyle("updatedYellowButtonSlice")) )
+        // Escape, which is also the Android back key, leaves the shop like the back button, but
+        // not while a message box is open.
+        bool keyBack = Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape &&
+            StaticController.instance.messageBox == string.Empty;
+        if(keyBack)
+            Event.current.Use();
+
+        if(GUI.Button(buttonRect,string.Empty, GUI.skin.GetStyle("updatedYellowButtonSlice")) || keyBack )
         {
             if(!rebuildingShop)
             {
